The image capture control only copes with images whose data URL header is exactly as long as the PNG one. A JPEG or WebP capture fails with a format error, and a GIF or BMP capture is published as "CapturedImage.png" although it is no PNG. Captures should work for the common image formats, with a file extension that matches the format. Form designers should also be able to choose the file name, flagged in validation if it has unusable characters, and optionally append the UTC capture time. Unconfigured forms must keep getting "CapturedImage.png" for PNG captures.

SetControlValue takes the posted string, checks that it is longer than 22 characters, drops exactly 22 with Substring(22) and passes the rest to FromBase64String. That number is the length of "data:image/png;base64,", so the code assumes one format without ever reading the header. The header is the part of the value that states in plain text what the image is, and it is thrown away.

The effect depends on how long the media type happens to be. For "data:image/jpeg;base64,/9j/4AAQ" the header has 23 characters, so Substring(22) leaves ",/9j/4AAQ". The leading comma is not a base64 character, and FromBase64String throws a FormatException. WebP has the same header length and fails in the same way.

GIF and BMP are the quieter case. "data:image/gif;base64,R0lGODlh" has a 22-character header by coincidence, so the six bytes decode properly, but the result is wrapped as "CapturedImage.png". Whoever opens or processes that file later is told the wrong format. A fix that only moved the cut point would leave this half of the problem alone.

So I want to read the header properly: require the "data:" scheme, find the first comma, check that the part before it ends in ";base64", and take the media type up to the first semicolon. Everything after the comma is the payload. With this, the JPEG example yields the payload "/9j/4AAQ" and the name "CapturedImage.jpg", and the GIF example yields the same six bytes as before under "CapturedImage.gif". A header with an extra parameter between the type and the base64 marker also works, because only the first segment is taken as the type.

I considered sniffing the decoded bytes for format signatures instead. That needs a signature for each format and still needs the header removed correctly, while the header already carries the answer as text. A small case-insensitive table from media type to extension is easier to read and to extend. For a type that is not in the table I keep the png extension, because a 22-character header of an unlisted type decodes under that name today and I have no better extension to offer.

The existing length check stays. It exists so that an empty value or the text "null" is skipped, and the comment beside it says so. One new case appears, though: "data:image/jpeg;base64," with nothing after it is 23 characters long and gets past the check. The PNG equivalent is exactly 22 long and is skipped, so an empty payload should be skipped too, leaving any earlier image where it is.

Malformed input should still fail loudly. A long string without the scheme, or one that is not marked as base64, raises a FormatException with a message that says which. That is the same exception type that FromBase64String raises for bad content, so code that handles it probably needs no change. The one tightening is that an arbitrary 22-character prefix followed by valid base64 used to be accepted; it was never the expected format, and I am comfortable refusing it.

The second need is the name itself. Every capture is called "CapturedImage.png", so a form that collects a receipt and a site photo produces two files that cannot be told apart. A designer setting for the base name, CapturedFileName, fits next to DataName in the "Data" group. I mark it WritableValue like DataName, so it should be stored with the form. It carries no ClientOption, since the name is only applied when the value is decoded. I expect the designer to give a plain string and a plain bool its default editors, which is worth a quick look in the designer.

Forms saved before the setting exists should load it as null, and blank has to mean "CapturedImage". PNG captures on those forms then keep the exact name they have now. GIF and BMP captures change name, and that change is wanted.

People will type an extension into the setting. If someone enters "receipt.png" and the capture is a JPEG, "receipt.png.jpg" would be silly and "receipt.png" would be wrong, so a recognised image extension at the end is replaced and the result is "receipt.jpg". Only recognised extensions are stripped: "Visit 3.5" becomes "Visit 3.5.png" and keeps its last digit. Trailing dots and spaces are trimmed, and if nothing is left, as with ".png", the default name applies.

The setting can also hold characters that file names cannot contain, such as a slash or a question mark. GetValidationIssues already reports a missing DataName as fatal and ties the issue to its property, so the name check belongs there in the same form. I prefer a fixed set of characters plus control characters over asking the framework for the invalid ones, because that answer depends on the server's platform while the file may be saved on any machine.

For repeated captures an optional time suffix helps, off by default. It uses UTC and the invariant culture, so "receipt" captured at 14:05:09 on 3 March 2024 becomes "receipt-20240303-140509.jpg" whatever the server's locale, and the label in the designer says UTC. A form may well post the same image more than once, and the name should not drift when it does. The decoded bytes are already held in internalCapturedImageData, so I compare the new bytes with them and take a new time only when they differ. That costs one pass over the array and no extra copy of the string.

The time is really when the server first receives the image, not when the shutter fires, since the data URL carries no time. For this purpose the gap is small, and trusting a clock in the browser would need something new in the posted value. I leave the posted format as it is.

Tests should pin down the PNG case first: the same bytes and "CapturedImage.png" with no settings. Then JPEG and WebP decode with the right extension, GIF gets "gif", a JPEG header without a payload leaves the previous file in place, and a long string without the scheme raises FormatException. For names, "receipt.png" with a JPEG, "Visit 3.5" and ".png" cover the stripping rules; a name containing "/" gives a fatal issue on CapturedFileName; and posting identical bytes twice with the time suffix on gives the same name both times.

@@ -1,10 +1,13 @@
 /*
  * Turns a captured image, received as a base64 data-URL string, into a FileData value published
- * under the component's DataName. SetControlValue decodes the incoming form value and stores the
- * file in imageFile. GetValue wraps that file in a one-entry dictionary, which both ProduceData
+ * under the component's DataName. SetControlValue reads the image type from the header of the
+ * incoming form value, decodes the rest and stores the file in imageFile. The file is named from
+ * CapturedFileName and AppendCaptureTime, with the extension that belongs to the image type.
+ * GetValue wraps that file in a one-entry dictionary, which both ProduceData
  * and ControlValues use, so both yield a null image until a value has been decoded. Every
  * outcome-related property resolves to the single path "Image Captured", reported as required.
- * Validation requires a non-empty DataName.
+ * Validation requires a non-empty DataName and a CapturedFileName without characters that are
+ * not allowed in file names.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor;
@@ -18,6 +21,7 @@
 using TorveNor.Utilities.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Welnotec.Components
@@ -25,6 +29,43 @@
     public class SilverCaptureImagePanel : ContentBase<object>, IComponentQuickEdit,
         IComponentReplacement, ISilverFormOutcomePathProvider, ISilverFormDataProducer, IDataProducer
     {
+        // Used when CapturedFileName is blank, and when the image type is not a known one.
+        private const string DefaultFileName = "CapturedImage";
+        private const string DefaultExtension = "png";
+
+        private const string CaptureTimeFormat = "yyyyMMdd-HHmmss";
+
+        // The parts of a data URL: data:<media type>[;parameters];base64,<payload>
+        private const string DataUrlScheme = "data:";
+        private const string Base64Marker = ";base64";
+
+        // A fixed set rather than the one of the server's platform, because the file may be saved
+        // on any machine. Control characters are refused as well.
+        private const string ForbiddenFileNameCharacters = "\\/:*?\"<>|";
+
+        // File extension, without the dot, for each media type a capture may arrive in.
+        private static readonly Dictionary<string, string> extensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", "png" },
+                { "image/jpeg", "jpg" },
+                { "image/jpg", "jpg" },
+                { "image/pjpeg", "jpg" },
+                { "image/gif", "gif" },
+                { "image/bmp", "bmp" },
+                { "image/x-ms-bmp", "bmp" },
+                { "image/webp", "webp" },
+                { "image/tiff", "tiff" },
+                { "image/heic", "heic" },
+                { "image/avif", "avif" }
+            };
+
+        // Extensions that are replaced when a designer types them into CapturedFileName: those
+        // from the table above and their other common spellings.
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(
+            extensionsByMediaType.Values.Concat(new[] { "jpeg", "tif" }),
+            StringComparer.OrdinalIgnoreCase);
+
         private OutcomeScenario[] outcomeScenarios;
         /// <summary>
         /// The outcomePath argument is ignored, so every path gets the same dictionary; the result
@@ -134,6 +175,40 @@
             }
         }
 
+        private string capturedFileName;
+        /// <summary>
+        /// Name given to the captured file. The extension always follows the type of the captured
+        /// image, so an image extension typed here is replaced. Blank means "CapturedImage".
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(1, "File Name", new[] { "Data" })]
+        public string CapturedFileName
+        {
+            get { return capturedFileName; }
+            set
+            {
+                capturedFileName = value;
+                OnPropertyChanged("CapturedFileName");
+            }
+        }
+
+        private bool appendCaptureTime;
+        /// <summary>
+        /// When set, the UTC time at which the image was first received is added to the file name,
+        /// for example "receipt-20240303-140509.jpg".
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Append Capture Time (UTC)", new[] { "Data" })]
+        public bool AppendCaptureTime
+        {
+            get { return appendCaptureTime; }
+            set
+            {
+                appendCaptureTime = value;
+                OnPropertyChanged("AppendCaptureTime");
+            }
+        }
+
         string[] paths;
 
         [TorveNor.Design.Properties.PropertyHidden]
@@ -244,6 +319,11 @@
                 issues.Add(new ValidationIssue(this, "DataName is required", null, BreakLevel.Fatal, "DataName"));
 
             }
+            if (CapturedFileName != null && CapturedFileName.Any(IsForbiddenInFileName))
+            {
+                // A blank name is fine, because the default name is used then.
+                issues.Add(new ValidationIssue(this, "File Name contains characters that are not allowed in a file name", null, BreakLevel.Fatal, "CapturedFileName"));
+            }
             return issues.ToArray();
         }
 
@@ -280,6 +360,8 @@
         }
         #endregion
 
+        // UTC time at which the bytes in internalCapturedImageData were first received.
+        private DateTime captureTime;
         private byte[] internalCapturedImageData;
         [TorveNor.Design.Properties.PropertyHidden]
         public override DataPair[] ControlValues
@@ -313,18 +395,96 @@
                 if(value != null)
                 {
                     var dataString = value as string;
-                    if (!string.IsNullOrEmpty(dataString) && dataString.Length > 22)  // expected format: data:image/png;base64,  value could be empty or "null", then skip
+                    // expected format: data:image/png;base64,  or the same with another image type.
+                    // The PNG header alone has 22 characters; value could be empty or "null", then skip
+                    if (!string.IsNullOrEmpty(dataString) && dataString.Length > 22)
                     {
-                        // Substring(22) drops the 22-character prefix "data:image/png;base64,".
-                        // FromBase64String throws a FormatException if the remainder is not valid
-                        // base64, and that exception is not caught here.
-                        internalCapturedImageData = System.Convert.FromBase64String(value.ToString().Substring(22));
-                        // The decoded bytes are always wrapped under the fixed name
-                        // "CapturedImage.png", and this replaces any earlier file.
-                        imageFile = new FileData("CapturedImage.png", internalCapturedImageData);
+                        // A FormatException from a malformed header or from invalid base64 is not
+                        // caught here.
+                        string mediaType;
+                        string payload = ReadDataUrl(dataString, out mediaType);
+                        // A longer header, such as "data:image/jpeg;base64,", passes the length
+                        // check even with no image after it; that is skipped as well.
+                        if (payload.Length > 0)
+                        {
+                            StoreCapturedImage(System.Convert.FromBase64String(payload), mediaType);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a base64 data URL into its media type and its still encoded payload. Throws a
+        /// FormatException when the value is not a data URL or is not marked as base64.
+        /// </summary>
+        private static string ReadDataUrl(string dataUrl, out string mediaType)
+        {
+            int comma = dataUrl.IndexOf(',');
+            if (comma < 0 || !dataUrl.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The captured image is not a data URL.");
+            }
+
+            string header = dataUrl.Substring(DataUrlScheme.Length, comma - DataUrlScheme.Length);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The captured image is not base64 encoded.");
+            }
+
+            // Parameters may stand between the media type and the base64 marker; they are ignored.
+            mediaType = header.Split(';')[0].Trim();
+            return dataUrl.Substring(comma + 1);
+        }
+
+        /// <summary>
+        /// Wraps the decoded bytes in a FileData, which replaces any earlier file.
+        /// </summary>
+        private void StoreCapturedImage(byte[] imageData, string mediaType)
+        {
+            // The same image posted again keeps its time, so that its file name does not change.
+            if (internalCapturedImageData == null || !internalCapturedImageData.SequenceEqual(imageData))
+            {
+                captureTime = DateTime.UtcNow;
+            }
+            internalCapturedImageData = imageData;
+            imageFile = new FileData(BuildFileName(GetExtension(mediaType)), internalCapturedImageData);
+        }
+
+        private static string GetExtension(string mediaType)
+        {
+            string extension;
+            return extensionsByMediaType.TryGetValue(mediaType, out extension) ? extension : DefaultExtension;
+        }
+
+        private string BuildFileName(string extension)
+        {
+            string name = (CapturedFileName ?? string.Empty).Trim();
+
+            // Only image extensions are cut off: "receipt.png" becomes "receipt", while
+            // "Visit 3.5" stays whole.
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0 && imageExtensions.Contains(name.Substring(dot + 1)))
+            {
+                name = name.Substring(0, dot);
+            }
+
+            name = name.TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                name = DefaultFileName;
+            }
+
+            if (AppendCaptureTime)
+            {
+                name += "-" + captureTime.ToString(CaptureTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return name + "." + extension;
+        }
+
+        private static bool IsForbiddenInFileName(char character)
+        {
+            return char.IsControl(character) || ForbiddenFileNameCharacters.IndexOf(character) >= 0;
         }
 
         private Dictionary<string, object> GetValue()
